The money tests only half-check that a second counter sees the same books. The first test compares balances on the second counter but never its ledger rows or bill dues. The receipts and cheque tests read back only one or two figures. The finance test never opens a second counter at all. No test takes money on a second counter against a bill raised on the first. I want every test to hold the whole books of a read-back counter against the counter that wrote them: tills, party balances, ledger rows and every bill's due. I also want a case covering money taken on a second counter.

The file's header promises that three figures agree: the ledger rebuilt by Ledger.For, the party's stored Balance, and the till accounts. It also says most tests then open a second counter to confirm that the entries were pushed and read back with the same balances. The tests do that only piecemeal.

The first test compares the accounts and the two party balances on the second counter. It does not compare the ledger rows behind those balances, and it never looks at the invoice dues. The receipts test opens a second counter only to count three receipts. It says nothing about whether the dues it just spread (older at 0, newer cleared by the cheque, the cancelled one left at 300) came back the same, or whether A5's pending 50 did. The cheque test reads back A5, A2 and the bounced status, but not Asha's 2150 or her Bounced and Charge rows. The finance test stops on the local counter altogether.

The gap is real. A sync fault could drop a ledger entry or an allocation and still leave a balance right by accident. It could also push a party's stored Balance without the payment that explains it. The current assertions would not catch either case.

Rather than spell out each figure again in every test, I want one helper in the file. Given the writing counter's ShopData and the reading counter's, it holds the books together. It checks that every party's Ledger.Balance equals its stored Balance on both sides. It checks that the accounts match by id and balance, that the parties match by id and balance, and that each party's ledger rows match as Kind, Debit, Credit and Running. Finally it checks that every invoice carries the same Due.

I leave Description out of the row comparison. Kinds, amounts and the running figure are what "agree" means here. The one description the file pins, "Paid to supplier via upi", is already asserted explicitly in the first test.

I sort by Id or No before comparing collections. Nothing guarantees that the server hands rows back in the order they were saved. The first test's existing account comparison happens to rely on the order. I leave that line alone, since dropping a check is not what I'm after, but the helper does not repeat the assumption.

Each test then calls the helper at its end, and the finance test gains a second counter. On that counter I pin the bill's first payment as settled with 7800, and check that exactly one payment carries the settlement's id. That id is probably on the same Payment type that Receive returns, because SettleFinance's result already exposes Id with a "FIN-" prefix. This still has to be confirmed against the model.

Locally, the finance test's figures on the second counter should be A2 at 7800, Asha at 1000 with a ledger that closes on 1000, and the bill's due at 0.

The cheque test deserves care. Its comment says that on the other counter A5 reads 0 because the bounced cheque has left it. The helper now also requires the local A5 to be 0, since it compares the accounts of both counters. I expect that to hold. BounceCheque works on the same data object it pushes from. The local A5 went from 11000 to 1000 when the first cheque cleared, so the bounce should take out the remaining 1000. If it does not, the tests expose a real split between what a counter shows and what it pushes. That is exactly what the header says these tests exist to catch.

In the receipts test, I also add an explicit read-back of newer's due and A5's balance next to the receipt count. The cheque is the piece most likely to be mishandled in transit, and naming it makes a failure easier to read than the helper's generic sequence mismatch. Under the current lines, a second counter that lost the cheque would still count three receipts only if the receipt survived without its allocation. With the new lines, newer would read 50 instead of 0 and the test would fail.

The missing case is money taken on a counter other than the one that raised the bill. Every service call in the file runs on the first counter's Shop and data. So nothing shows that a bill read back from the server can have a receipt allocated against it elsewhere, and that a third counter then sees the result.

The new test sells 2000 plus 8000 with 4000 cash into A1 and 6000 on credit, so the bill's Due is 6000. A second counter opens and builds its own MoneyService on its own Shop. It receives 2500 cash into A1 without naming a bill. The only open due is that bill, so the whole 2500 should be allocated to it, leaving Due at 3500. Asha's balance becomes 1000 + 10000 − 4000 − 2500 = 4500, and her ledger runs 1000, 11000, 7000, 4500. A1 on that counter reads 4000 from the server plus 2500, giving 6500.

A third counter then opens and must agree with the second on everything. I compare against the second rather than the first, because the first counter's data object never hears of the receipt.

I keep that test strictly sequential, with no writes on the first counter after the second opens. The file gives no hint of how concurrent pushes of account balances are merged, and I don't want the test to rest on that.

The helper's inputs are always a writer and a reader. In the first four tests that is data and the second counter's Data. In the new test it is the second counter's Data and the third counter's Data.

Finally, the header's "Most tests finish by opening a second counter" becomes untrue in spirit once every test does so and checks the whole books. I reword it to say that each test ends by holding another counter's books against its own.

@@ -3,8 +3,10 @@
  * agreement: the ledger rebuilt by Ledger.For, the party's stored Balance, and the till accounts.
  * Each test seeds two items and two parties with Open and raises bills with Sell. It then calls
  * MoneyService, ReturnsService or PurchasingService on the same ShopData, which those services
- * change in place. Most tests finish by opening a second counter on the same server, to confirm
- * the entries were pushed and read back with the same balances.
+ * change in place. Every test finishes by opening another counter on the same server and holding
+ * its books against the counter that wrote them: the same tills, the same party balances, the same
+ * ledger rows and the same due on every bill. One test also takes money on a second counter and
+ * reads it back on a third.
  */
 using TellaLor.Shop;
 using TellaLor.Shop.Models;
@@ -55,6 +57,31 @@
     /// </summary>
     static double Balance(ShopData data, string id) => data.Accounts.Single(a => a.Id == id).Balance;
 
+    /// <summary>
+    /// The three figures kept together across counters: every party's ledger closes on its stored
+    /// Balance on both sides, and the counter that reads back holds the same tills, the same ledger
+    /// rows for each party and the same due on every bill, cancelled ones included.
+    /// </summary>
+    static void AssertBooksAgree(ShopData data, ShopData books)
+    {
+        // Rows are compared in id order, since the server need not hand them back in the order
+        // they were saved.
+        Assert.Equal(data.Accounts.OrderBy(a => a.Id).Select(a => (a.Id, a.Balance)),
+                     books.Accounts.OrderBy(a => a.Id).Select(a => (a.Id, a.Balance)));
+        Assert.Equal(data.Parties.OrderBy(p => p.Id).Select(p => (p.Id, p.Balance)),
+                     books.Parties.OrderBy(p => p.Id).Select(p => (p.Id, p.Balance)));
+        foreach (var party in data.Parties)
+        {
+            var copy = books.Parties.Single(p => p.Id == party.Id);
+            Assert.Equal(party.Balance, Ledger.Balance(data, party));
+            Assert.Equal(copy.Balance, Ledger.Balance(books, copy));
+            Assert.Equal(Ledger.For(data, party).Select(r => (r.Kind, r.Debit, r.Credit, r.Running)),
+                         Ledger.For(books, copy).Select(r => (r.Kind, r.Debit, r.Credit, r.Running)));
+        }
+        Assert.Equal(data.Invoices.OrderBy(i => i.No).Select(i => (i.No, i.Due)),
+                     books.Invoices.OrderBy(i => i.No).Select(i => (i.No, i.Due)));
+    }
+
     [Fact]
     public void The_ledger_over_sales_receipts_returns_and_purchases_closes_on_the_balance_the_books_keep()
     {
@@ -110,6 +137,9 @@
         Assert.Equal(data.Accounts.Select(a => (a.Id, a.Balance)), books.Accounts.Select(a => (a.Id, a.Balance)));
         Assert.Equal(new[] { 10000.0, 22000.0 }, new[] { "C1", "P1" }.Select(id => books.Parties.Single(p => p.Id == id)).Select(p => Ledger.Balance(books, p)));
         Assert.Equal(new[] { 10000.0, 22000.0 }, new[] { "C1", "P1" }.Select(id => books.Parties.Single(p => p.Id == id).Balance));
+        // Beyond the balances, the rows behind them and the bill's due after the return read back
+        // the same.
+        AssertBooksAgree(data, books);
     }
 
     [Fact]
@@ -151,6 +181,9 @@
         using var second = new Counter(server, "counter-2").Open();
         // Three receipts are expected: the automatic one, the named one and the cheque.
         Assert.Equal(3, second.Data.Payments.Count(p => p.Type == "receipt" && p.PartyId == "C1"));
+        // The cheque's allocation and its pending 50 in A5 travel with it.
+        Assert.Equal((0.0, 50.0), (second.Data.Invoices.Single(i => i.No == newer.No).Due, Balance(second.Data, "A5")));
+        AssertBooksAgree(data, second.Data);
     }
 
     [Fact]
@@ -190,6 +223,8 @@
         // cleared one.
         Assert.Equal((0.0, 10000.0), (Balance(books, "A5"), Balance(books, "A2")));
         Assert.Equal("bounced", books.Invoices.Single(i => i.No == second.No).Payments[0].Status);
+        // Asha's 2150, with its Bounced and Charge rows, and A5 at 0 hold on both counters.
+        AssertBooksAgree(data, books);
     }
 
     [Fact]
@@ -215,5 +250,48 @@
         // Once settled, a repeat call finds nothing pending and returns null.
         Assert.Null(money.SettleFinance(data, bill.No, "Bajaj", 7800, "A2", "Ravi"));
         Assert.Equal(1000, data.Parties.Single(p => p.Id == "C1").Balance);
+
+        // Another counter reads the bill's payment back as settled for 7800, with the settlement
+        // entered once.
+        using var second = new Counter(server, "counter-2").Open();
+        var books = second.Data;
+        var payment = books.Invoices.Single(i => i.No == bill.No).Payments[0];
+        Assert.Equal(("settled", 7800.0), (payment.SettleStatus, payment.SettledAmount ?? 0));
+        Assert.Single(books.Payments, p => p.Id == settled.Id);
+        AssertBooksAgree(data, books);
+    }
+
+    [Fact]
+    public void Money_taken_on_a_second_counter_against_a_bill_from_the_first_is_read_back_by_a_third()
+    {
+        using var server = Counter.Server();
+        using var counter = new Counter(server).Open();
+        var data = Open(counter);
+        // 4000 is paid in cash on the bill and the other 6000 is left on credit.
+        var bill = Sell(counter, data, "2026-01-05", 2000, 8000, new() { Mode = "cash", AccountId = "A1", Amount = 4000 }, new() { Mode = "credit", Amount = 6000 });
+        Assert.Equal(6000, bill.Due);
+
+        // The second counter reads the bill back from the server and takes 2500 against it with
+        // its own services. No bill is named, and this one is the only due.
+        using var second = new Counter(server, "counter-2").Open();
+        var books = second.Data;
+        var receipt = new MoneyService(second.Shop).Receive(books, "C1", 2500, "A1", "cash", "Ravi");
+        var allocation = Assert.Single(receipt.Allocations);
+        Assert.Equal((bill.No, 2500.0), (allocation.InvoiceNo, allocation.Amount));
+
+        // 1000 opening plus 10000 billed, less 4000 paid on the bill and 2500 received, gives 4500.
+        // A1 holds the 4000 read back from the server plus the 2500.
+        var asha = books.Parties.Single(p => p.Id == "C1");
+        Assert.Equal((3500.0, 4500.0, 4500.0, 6500.0),
+            (books.Invoices.Single(i => i.No == bill.No).Due, asha.Balance, Ledger.Balance(books, asha), Balance(books, "A1")));
+        Assert.Equal(
+            new[] { (Ledger.Kind.Opening, 1000.0, 0.0, 1000.0), (Ledger.Kind.Sale, 10000, 0, 11000),
+                    (Ledger.Kind.Received, 0, 4000, 7000), (Ledger.Kind.Received, 0, 2500, 4500) },
+            Ledger.For(books, asha).Select(r => (r.Kind, r.Debit, r.Credit, r.Running)));
+
+        // A third counter opens after both and must agree with the second, which holds every
+        // entry. The first never heard of the receipt, so it is not the one compared.
+        using var third = new Counter(server, "counter-3").Open();
+        AssertBooksAgree(books, third.Data);
     }
 }
